ElapsedWeeksTo takes its first day of the week only from a culture's date format, either one passed in or the current one. Code that must always count Monday-based weeks, whatever machine or user it runs for, has to build or borrow a whole format object just to state one weekday. Callers should be able to pass a DayOfWeek directly as the third argument and get a count that does not depend on culture. A value that is not a real weekday should be rejected instead of quietly counting nothing. Existing calls keep their results.

ElapsedWeeksTo accepts a start, an end and an optional DateTimeFormatInfo. It falls back to DateTimeFormatInfo.CurrentInfo when nothing is passed, then walks a pointer forward one day at a time and adds one whenever the pointer lands on calendar.FirstDayOfWeek. That property is the only thing the count ever reads from the format object. Everything else in it, such as patterns and month names, is dead weight here.

This makes the culture the only way to say when a week begins. That suits a display for a user, but not a rule such as "our weeks run Monday to Sunday". Someone with that rule must clone a format object and set its first day, or pick a culture that happens to begin on Monday. Forgetting to do so is easy, because the argument is optional and the fallback silently follows whatever culture the thread has.

Take Wednesday 5 June 2024 as the start and Sunday 9 June 2024 as the end. Under a Sunday-first culture the pointer meets Sunday the 9th, which is not past the end, so the result is 1. Under a Monday-first culture the same call gives 0, because the next Monday is the 10th. With the weekday passed in, DayOfWeek.Sunday gives 1 and DayOfWeek.Monday gives 0 on every machine.

I want an overload taking a required DayOfWeek, rather than a fourth optional parameter on the present method. Two optional parameters would allow a format and a weekday together, and I would have to invent a rule for which one wins. Extending the existing signature would also break assemblies already compiled against it. With an overload, a call with two arguments can only bind to the culture version, since the new one insists on its third argument, and a plain null cannot convert to DayOfWeek either. The one awkward form is a bare default literal as the third argument, which would become ambiguous; I consider that improbable enough to accept.

The counting should exist once. The walk therefore belongs in the DayOfWeek version, and the culture version shrinks to its real job: resolve the format, check it, and pass on its FirstDayOfWeek. The loop itself only swaps calendar.FirstDayOfWeek for the parameter, in the test that skips the start day and in the test that counts. Keeping two copies of the loop would invite them to drift apart.

The reversed-range check and the same-day shortcut move along with the walk, so both entry points share them. For a caller of the culture version, an end before the start still raises the same ArgumentException with the same text and parameter name, and two times on one calendar day still return 0. One ordering detail shifts: the null check on the resolved format now runs before those two. It could only matter if CurrentInfo itself returned null, which probably never happens, so I see no practical difference.

An enum parameter brings a case the culture route does not have. A cast such as (DayOfWeek)7 compiles, and no date ever has that weekday, so the walk would finish and return 0 for any range. A zero that looks like a legitimate answer is worse than a failure, so the overload throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. I test this first, so that a bad weekday is reported even when start and end share a day. The setter of DateTimeFormatInfo.FirstDayOfWeek already refuses such values, so the guard should never fire for calls coming through a format.

The rule about the start day has to carry over unchanged. From Monday 3 June to Monday 17 June 2024 with Monday as the first day, the start is skipped and the 10th and 17th count, giving 2. An end at exactly midnight on a first day of the week is still included, since the pointer also stands at midnight and the comparison is less than or equal.

The comments need a little care too. The opening summary of the file says how the counters walk but not where a week begins, so one sentence there helps now that there are two sources. The summary on the culture version stays true and gains a hint towards the weekday form, and the new overload gets its own summary with an example.

Tests should pin the June example with Sunday and Monday while the current culture is switched between a Sunday-first and a Monday-first one, expecting the same answers each time. They should also check that passing a format and passing that format's own first day agree over several ranges. Finally, they should cover the skipped start day, the same-day zero, the reversed range through both overloads, and the rejection of values just below Sunday and just above Saturday.

@@ -2,7 +2,8 @@
  * Calendar helpers over DateTime: week arithmetic, month-end checks, tests for the n-th or last
  * given weekday of a month, and counts of week and month boundaries crossed between two dates. The
  * weekday tests build on DaysInMonth. The elapsed counters walk one day at a time from midnight of
- * the start date towards the end.
+ * the start date towards the end. Weeks begin on the culture's first day of week, unless the caller
+ * names the weekday.
  */
 using System;
 using System.Data;
@@ -90,10 +91,39 @@
       /// end. A start day that is itself a first day of week is skipped and does not count.
       /// Example: with Sunday first, start on a Wednesday and end on the second Sunday after it;
       /// Sundays fall 4 and 11 days later, so the result is 2. An end before start throws, and the
-      /// same calendar day returns 0.
+      /// same calendar day returns 0. Without formatInfo the current culture decides; pass a
+      /// DayOfWeek instead to get a count that does not depend on culture.
       /// </summary>
       public static int ElapsedWeeksTo(this DateTime start, DateTime end, System.Globalization.DateTimeFormatInfo formatInfo = null)
       {
+         var calendar = formatInfo ?? System.Globalization.DateTimeFormatInfo.CurrentInfo;
+
+         if (calendar == null)
+         {
+            throw new NoNullAllowedException("Failed to get Calendar from current culture");
+         }
+
+         return start.ElapsedWeeksTo(end, calendar.FirstDayOfWeek);
+      }
+
+      /// <summary>
+      /// Counts how often firstDayOfWeek is reached after the start day, up to end, whatever the
+      /// current culture is. A start day that is itself that weekday is skipped and does not count.
+      /// Example: from a Wednesday to the Sunday after it, the result is 1 with Sunday and 0 with
+      /// Monday. An end before start throws, as does a value that is not a day of the week. The
+      /// same calendar day returns 0.
+      /// </summary>
+      public static int ElapsedWeeksTo(this DateTime start, DateTime end, DayOfWeek firstDayOfWeek)
+      {
+         // No date ever falls on an undefined weekday, so the walk below would just return 0.
+         if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(firstDayOfWeek),
+               firstDayOfWeek,
+               @"First day of week must be a day from Sunday to Saturday");
+         }
+
          if (end < start)
          {
             throw new ArgumentException(@"End date must be greater than start date", nameof(end));
@@ -104,13 +134,6 @@
             return 0;
          }
 
-         var calendar = formatInfo ?? System.Globalization.DateTimeFormatInfo.CurrentInfo;
-
-         if (calendar == null)
-         {
-            throw new NoNullAllowedException("Failed to get Calendar from current culture");
-         }
-
          // Pointer starts at midnight of start and is compared with end including end's time of
          // day.
          var pointer = new DateTime(start.Date.Ticks);
@@ -118,13 +141,13 @@
 
          while (pointer <= end)
          {
-            if ((start.DayOfWeek == calendar.FirstDayOfWeek && start.Date == pointer.Date))
+            if (start.DayOfWeek == firstDayOfWeek && start.Date == pointer.Date)
             {
                pointer = pointer.AddDays(1);
                continue;
             }
 
-            if (pointer.DayOfWeek == calendar.FirstDayOfWeek) 
+            if (pointer.DayOfWeek == firstDayOfWeek)
             {
                consumedWeekCount++;
             }
